FadeAlphaInOut can only fade between fully transparent and fully opaque. A fade-out always starts near alpha 1 and a fade-in near 0, whatever the renderers show at that moment. Reversing a fade halfway therefore makes the object jump, and it cannot be dimmed to, say, 0.3 and left there.

Please add a public OnlyFadeTo(float targetAlpha, float fadeTime) that takes each renderer smoothly from its current _TintColor alpha to the given one, ends exactly there, and does not hand the object back to the effect manager. The existing fades must behave as they do now.

The two branches in Update work out alpha from elapsed time alone. A fade-out writes one minus the elapsed fraction and a fade-in writes the fraction itself. Neither looks at what the material holds when the fade begins, so both assume a starting point of 1 or 0. That is fine for an effect that appears from nothing or vanishes completely, but wrong for anything that changes its mind midway or should settle at partial transparency.

The interrupted case is easy to work through. A one second OnlyFadeOut that has run for 0.4 seconds has written alpha 0.6. If OnlyFadeIn(1) is called then, and the next frame comes 0.02 seconds later, the fade-in writes 0.02. The object blinks almost out of sight and then climbs back. BingFaTuPoArmyObj calls both OnlyFadeOut and OnlyFadeIn on the same component, so a reversal like this is probably reachable in play, though whether it really overlaps them depends on its timing and still has to be checked.

Materials whose own alpha is not 1 hit the same assumption. With a _TintColor alpha of 0.5, a fade-out that is 0.25 seconds into one second writes 0.75, which is brighter than the object was before it started fading. I could make the existing fades begin at the current alpha, but that would change what EffectManager and the army object get today. An army object that calls OnlyFadeIn from a visible state may well want it to start from nothing. A separate entry point leaves that choice with the caller.

OnlyFadeTo takes the target alpha and the duration, and follows the existing Only methods in working on _TintColor and passing false for the manager flag. It goes through Fade, so the start time, the duration and the running flag are set in a single place. Fade itself clears the new mode, which means any ordinary fade started later replaces a fade-to instead of inheriting it. OnlyFadeTo switches the mode on only after Fade returns.

Each renderer needs its own starting alpha, because children under one object can have different tints. One shared start value would make some of them jump, which is the very thing I want to avoid. So I keep a dictionary from renderer to starting alpha, empty it on every OnlyFadeTo call, and fill in an entry the first time the fade touches that renderer. Filling it at that point rather than inside the call matters: renderers are gathered on enable, so a call made before the object is first enabled would find none to record. It also keeps the making of material copies within the fade's own writes.

With that in place, the interrupted example reads 0.6 as its start. OnlyFadeTo(1, 1) writes 0.7 after 0.25 seconds, since it covers a quarter of the remaining 0.4, and ends at 1. The material at 0.5 faded to 0 over one second shows 0.375 at the quarter mark instead of 0.75. In both cases the first value written is close to what was already on screen.

The end of the fade needs its own care. At present nothing is written once the time is up, so a fade that does not go back to the manager keeps whatever the last frame inside the duration wrote. If that frame falls at 0.98 of a one second fade-out, 0.02 remains. For a fade whose whole purpose is a stated target, that is not good enough, so the expired branch writes once with progress 1 and then drops the mode. I leave the older fades alone here, because finishing them exactly would change their results.

Dropping only the fade-to mode, and not m_IsFade, is deliberate. The header says OnDisable puts the shared materials back, and the running flag is probably what tells it that copies exist, so clearing it early could leave the copies in place. Later frames go into the same expired branch, find the manager flag false and do nothing, so the target is not rewritten every frame.

A duration of zero needs no special guard. Zero elapsed is not less than zero, so Update never divides and goes straight to the final write. A target outside 0 to 1 is clamped when it is stored, which matches the clamping SetMaterialAlpha already does. Calling OnlyFadeTo during a fade that would hide the object cancels that hiding, just as OnlyFadeIn does, because Fade overwrites the manager flag.

A test should set two child renderers to different alphas, call OnlyFadeTo and check that each moves from its own value and ends on the target. It should also reverse a half-finished OnlyFadeOut and check that alpha never drops below where it was interrupted, try a zero duration, and start an OnlyFadeOut after a fade-to to confirm it still begins near 1.

@@ -1,6 +1,7 @@
 /*
  * Fades the alpha of a colour property on every renderer under this object over a set time, either
- * in or out in a straight line, and when asked hands the object back to EffectManager.HideEffect
+ * in, out or from the current alpha to a given one, in a straight line, and when asked hands the
+ * object back to EffectManager.HideEffect
  * at the end. Renderers and their shared materials are gathered on enable. The fade writes to
  * per-renderer material copies, and OnDisable puts the recorded shared materials back.
  */
@@ -15,6 +16,13 @@
     private bool m_IsInManager = false;
     private string m_PropertyName = "_TintColor";
     private float m_FadeTime = 0.8f;
+    // True while a fade runs from each renderer's own alpha to m_TargetAlpha.
+    private bool m_IsFadeTo = false;
+    private float m_TargetAlpha = 1f;
+    /// <summary>
+    /// Alpha each renderer had when the running OnlyFadeTo first touched it.
+    /// </summary>
+    private Dictionary<Renderer, float> m_StartAlphas = new Dictionary<Renderer, float>();
     /// <summary>
     /// Maps each renderer to its shared material as first seen; the ContainsKey check keeps later
     /// enables from overwriting that original.
@@ -59,7 +67,20 @@
         m_IsFadeOut = fadeout;
         m_IsInManager = inManager;
         m_StartFadeTime = Time.time;
+        m_IsFadeTo = false;
         m_IsFade = true;
+    }
+
+    /// <summary>
+    /// Fades every renderer from its current alpha to targetAlpha (clamped to 0 to 1) and leaves it
+    /// there. Replaces a running fade and does not hide the object at the end.
+    /// </summary>
+    public void OnlyFadeTo(float targetAlpha, float fadeTime)
+    {
+        Fade("_TintColor", fadeTime, false, false);
+        m_TargetAlpha = Mathf.Clamp01(targetAlpha);
+        m_StartAlphas.Clear();
+        m_IsFadeTo = true;
     }
 
     void OnEnable()
@@ -96,7 +117,11 @@
         // fade-in at the same moment sets 0.25.
         if (Time.time - m_StartFadeTime < m_FadeTime)
         {
-            if (m_IsFadeOut)
+            if (m_IsFadeTo)
+            {
+                MoveMaterialAlpha((Time.time - m_StartFadeTime) / m_FadeTime);
+            }
+            else if (m_IsFadeOut)
             {
                 SetMaterialAlpha(1f - (Time.time - m_StartFadeTime) / m_FadeTime);
             }
@@ -107,6 +132,12 @@
         }
         else
         {
+            // A fade to a given alpha writes its target once; m_IsFade stays set for OnDisable.
+            if (m_IsFadeTo)
+            {
+                MoveMaterialAlpha(1f);
+                m_IsFadeTo = false;
+            }
             // Once the time runs out, inManager calls HideEffect every frame until the despawn
             // disables the object, and OnDisable then ends the fade. Without inManager, the last
             // written alpha simply stays.
@@ -151,4 +182,25 @@
         }
     }
 
+    /// <param name="progress">0 is the renderer's starting alpha, 1 is m_TargetAlpha</param>
+    void MoveMaterialAlpha(float progress)
+    {
+        foreach (var item in m_Materials)
+        {
+            if (item.Key == null)
+            {
+                continue;
+            }
+            Color color = item.Key.material.GetColor(m_PropertyName);
+            float startAlpha;
+            if (!m_StartAlphas.TryGetValue(item.Key, out startAlpha))
+            {
+                startAlpha = color.a;
+                m_StartAlphas.Add(item.Key, startAlpha);
+            }
+            color.a = Mathf.Lerp(startAlpha, m_TargetAlpha, progress);
+            item.Key.material.SetColor(m_PropertyName, color);
+        }
+    }
+
 }
